Both AudioMgr tests in the UI/audio test class repeat the same setup. Each builds the bundles, wraps its Lua in a main that calls AudioMgr.Initialize and ends by loading the menu, then waits for the menu. The "_AudioMgr" lookup is also written out three times. This makes the part of each test that actually differs hard to spot, and a new audio test would have to copy all of it again.

The shared steps should live in one place, so each test shows only its own Lua and checks. The pool-limit test should also check every playing hit copy, not just the first.

Both facts follow the same pattern. First `Sounds()` builds the ngui and audio bundles. Then `Boot` gets a verbatim Lua string that opens with `function main()` and `AudioMgr.Initialize()`, continues with the test's own lines, and ends with `NGUIWraper.Load('menu', function(w) menu = w end)` and `end`. Finally `Until("menu")` waits for that load. The only part that differs between the two tests is the middle of the Lua text. A reader has to compare two multi-line strings to find that out.

The menu load does more than set up a button. It is how both tests know that boot has finished and the audio bundles have had time to resolve, because `Until("menu")` is their sync point. That makes the opening `AudioMgr.Initialize()`, the closing menu load and the wait one unit. If a future test copied the string and dropped the load, the test would still compile, and its first `Playing` check would run before anything had settled. I want this protocol defined once.

There is a second repetition: `GameObject.Find("_AudioMgr")` appears in `Playing` and again in both tests to get the root. Each copy has to spell the object name the same way. A single static property for the audio root gives the name one home. The first test uses it as a `GameObject` (listener, `transform.parent`) and the second as a transform, so the property returns the `GameObject` and the second test keeps its `.transform`.

I considered putting `Sounds()` inside the boot helper versus leaving it in each test. The file header says sounds must run before Boot so the bundles exist when Lua asks for them. Having the helper call `Sounds()` itself makes that ordering impossible to get wrong. Both tests call `Sounds()` right before `Boot`, so nothing changes for them. I leave `Sounds()` as its own method because it is a distinct step and the header refers to it by name.

For the helper's text, I build the main by concatenation: `"function main()\n  AudioMgr.Initialize()\n" + lines + "\n  NGUIWraper.Load(...)\nend"`. Each test passes its body as a verbatim string whose lines keep their two-space indent. The Lua that reaches `Boot` is then the same statements in the same order as today. Only the line breaks around the fixed parts become `\n`, which Lua treats like any other newline. Take the second test as an example. Today it boots Initialize, the create/play/release of 'hit', the nine pairs of s1..s9, the `refused` check and the menu load. With the helper it boots exactly that sequence. `refused` is still computed before the menu load, so it still sees nine sounds with two copies each and refuses 's10'.

Ordering in the C# stays the same too. The first test still asserts `hits` right after the menu is up. The second test still runs `Frames(3)` after `Until("menu")` and before its first assertion, because the helper returns only after `Until` and the test keeps its own `Frames(3)`.

While touching the first test's assertions, I notice it calls `Playing("hit")` three times in a row. Each call walks the children under the root again, and the volume and position checks look only at element `[0]`. Every hit is created after `AudioMgr.AudioVolume = 0.8` and played with `PlayInPos(1, 2, 3)`. So all five copies should have volume 0.8 and sit at (1, 2, 3). I take the array once and check every copy with `Assert.All`. This tightens the test and drops no check: the length check of 5 stays, and the old first-element checks become checks on all elements. If one pooled copy failed to pick up the volume, the old test would pass as long as that copy was not first in the hierarchy. The new one fails. I name the C# local `hits`. It does not clash with the Lua global `hits`, which is only read through `LuaTest.Get("hits")`.

The later `Playing("hit")` calls, after `Frames(30)` and after the tap, stay as they are. They are single calls at different moments, and each needs a fresh lookup because the set of playing copies has changed.

For edge cases, the helper's argument can hold any Lua statements, including several lines. It is placed verbatim between Initialize and the menu load. A test that needs a different main, for example one without `AudioMgr.Initialize()`, could still call `Boot` directly, since nothing about `Boot` itself changes. The root property does a fresh `Find` on every access. That matches how `Playing` behaves today and does not matter for the `BindCamera` check, which reads `root.transform.parent` through a reference the test already holds.

Afterwards both tests should still pass with the same expectations: five hits out of six, an enabled listener, a looping bgm at 0.5, no playing hit after 30 frames, six children after reuse, two hits after the tap, and a camera after `BindCamera`. The second test should still show `refused` true, no playing hit, and an unchanged child count once `RemoveAudio` frees a slot. The only new strictness is that all five hit copies must carry volume 0.8 and position (1, 2, 3), not just the first.

@@ -20,40 +20,50 @@
 	}
 
 	/// <summary>
+	/// Builds the bundles, boots a Lua main that initializes AudioMgr, runs the given lines and
+	/// then loads the menu, and waits until the menu has loaded. Each line keeps its own indent.
+	/// </summary>
+	void BootWithAudio(string lines)
+	{
+		Sounds();
+		Boot("function main()\n  AudioMgr.Initialize()\n" + lines + "\n  NGUIWraper.Load('menu', function(w) menu = w end)\nend");
+		Until("menu");
+	}
+
+	// The object AudioMgr.Initialize creates; it holds the listener and every sound copy.
+	static GameObject AudioRoot => GameObject.Find("_AudioMgr");
+
+	/// <summary>
 	/// Finds live copies of one sound by Unity's clone naming ('hit' becomes 'hit(Clone)'). Stopped
 	/// copies are skipped, so a count here means playing sounds only.
 	/// </summary>
 	static AudioSource[] Playing(string sound)
 	{
-		return GameObject.Find("_AudioMgr").GetComponentsInChildren<AudioSource>().Where(s => s.name == sound + "(Clone)" && s.isPlaying).ToArray();
+		return AudioRoot.GetComponentsInChildren<AudioSource>().Where(s => s.name == sound + "(Clone)" && s.isPlaying).ToArray();
 	}
 
 	[Fact]
 	public void SoundsPlayFromTheAudioBundlesWithinThePoolLimit()
 	{
-		Sounds();
-		Boot(@"function main()
-  AudioMgr.Initialize()
-  bgm = AudioMgr.Create('bgm', false, nil, 1)
+		BootWithAudio(@"  bgm = AudioMgr.Create('bgm', false, nil, 1)
   bgm:PlayInPos(0, 0, 0, true)
   AudioMgr.BGMVolume = 0.5
   AudioMgr.AudioVolume = 0.8
   hits = 0
-  for i = 1, 6 do local h = AudioMgr.Create('hit') if h then h:PlayInPos(1, 2, 3) hits = hits + 1 end end
-  NGUIWraper.Load('menu', function(w) menu = w end)
-end");
-		Until("menu");
+  for i = 1, 6 do local h = AudioMgr.Create('hit') if h then h:PlayInPos(1, 2, 3) hits = hits + 1 end end");
 		// Six Create calls succeed only five times, because the test expects the sixth copy of
 		// 'hit' to be refused. hits counts only the handles that are not nil.
 		Assert.Equal(5.0, LuaTest.Get("hits"));
-		var root = GameObject.Find("_AudioMgr");
+		var root = AudioRoot;
 		Assert.True(root.GetComponent<AudioListener>().enabled);
 		var bgm = Playing("bgm").Single();
 		Assert.True(bgm.loop);
 		Assert.Equal(0.5f, bgm.volume);
-		Assert.Equal(5, Playing("hit").Length);
-		Assert.Equal(0.8f, Playing("hit")[0].volume);
-		Assert.Equal(new Vector3(1, 2, 3), Playing("hit")[0].transform.position);
+		// Every playing copy, not only the first, takes the sound volume and its own position.
+		var hits = Playing("hit");
+		Assert.Equal(5, hits.Length);
+		Assert.All(hits, h => Assert.Equal(0.8f, h.volume));
+		Assert.All(hits, h => Assert.Equal(new Vector3(1, 2, 3), h.transform.position));
 
 		// After 30 frames the one-second hit clips have ended, but bgm, started with loop true,
 		// still plays.
@@ -82,21 +92,15 @@
 	[Fact]
 	public void ReleaseWhileLoadingAndTheParallelLimit()
 	{
-		Sounds();
-		Boot(@"function main()
-  AudioMgr.Initialize()
-  local h = AudioMgr.Create('hit')
+		BootWithAudio(@"  local h = AudioMgr.Create('hit')
   h:PlayInPos()
   h:Release()
   for i = 1, 9 do first = AudioMgr.Create('s' .. i) AudioMgr.Create('s' .. i) end
-  refused = AudioMgr.Create('s10') == nil
-  NGUIWraper.Load('menu', function(w) menu = w end)
-end");
-		Until("menu");
+  refused = AudioMgr.Create('s10') == nil");
 		Frames(3);
 		Assert.Equal(true, LuaTest.Get("refused"));
 		Assert.Empty(Playing("hit"));
-		var root = GameObject.Find("_AudioMgr").transform;
+		var root = AudioRoot.transform;
 		int count = root.childCount;
 		// Removing one sound frees a parallel slot for s10 without changing the child count.
 		LuaTest.Run("AudioMgr.RemoveAudio(first.name) taken = AudioMgr.Create('s10') ~= nil");
